The rope's total length only counts at the moment the object wakes. If a script or the inspector changes mMaxLength during play, the joints keep their old distance and nothing happens, so a rope cannot be reeled in or let out.

Changing mMaxLength while the game runs should resize the whole rope, at once by default. There should also be an inspector option for a speed in units per second, so the length can change gradually without a jerk. A negative value should leave the rope at the length it has. Ropes whose length never changes must behave as they do now.

The total length is used in two spots, and both belong to waking up. Awake divides mMaxLength by mNodeCount - 1 to get a share per joint, and InitJoint writes that share into joint.distance when mMaxLength is zero or more. After that nothing here carries a new value to the joints. The field is public and sits in the inspector, so it looks like a live control, but it is really a construction parameter.

Take mMaxLength 10 with mNodeCount 5. Each joint gets 2.5 at wake. If a winch script later writes 4 into mMaxLength, the present code leaves every joint at 2.5. With the new code and no speed set, the next physics step sees 4 against an applied length of 10 and writes 4 / 4, so each joint goes to 1.0.

With a speed of 2 and a fixed step of 0.02, the same change moves the applied length by 0.04 per step. The first step gives 9.96, or 2.49 per joint, and the rope arrives at 4 after about three seconds. I want that option because these are springs: cutting the rest distance from 2.5 to 1.0 in one step stores a lot of energy at once and the rope will probably whip. The default speed is 0, meaning immediate, so the option stays out of the way until someone sets it.

I considered a dedicated setter method, but mMaxLength is already public, and a setter would leave two ways to change the length, one of which still silently does nothing. Comparing the field with the length last applied covers scripts, the inspector and animation alike, and costs one comparison per physics step when nothing has changed. I put this in FixedUpdate because it alters joints, and a per-second speed should advance with the physics step rather than with the drawing rate.

To reach the joints again I need to remember them. InitJoint is the natural place to record them, because it handles each created node's joint and also the end point's own joint that closes the chain. Searching the children instead would miss the end point whenever it is not a child of the rope, and its segment would keep the old distance while the others shrink.

The divisor needs care. The chain has mNodeCount - 1 node joints plus the end point's, so mNodeCount joints in total, while the share is computed with mNodeCount - 1. The rest distances therefore add up to slightly more than mMaxLength: 12.5 for the example of 10 and 5. I am not changing that, since it would resize every existing rope. The resizing must use the same divisor, otherwise setting a length and then setting it back would not restore the rope. The recorded joint count minus one is exactly that number, and it stays correct even if somebody alters mNodeCount during play.

Negative values mean no limit, and InitJoint already skips the distance for them. I keep that meaning: when mMaxLength turns negative, the joints stay where they are, even halfway through a gradual change, and a later non-negative value continues from the length last applied. The opposite case is a rope that starts at -1 and is then given 10. There is no earlier length to move from, and stepping up from -1 would produce negative distances on the way, so the first real length applies at once regardless of speed. I should say so in a comment, because it is the one case where the speed is ignored.

Two physical details matter. A rope that has come to rest may have sleeping bodies, and I don't want to rely on a distance change waking them, so each joint's own body is woken when its distance is written. A joint may also have been destroyed during play, for instance if the end point's joint is set up to break. Such an entry is skipped so the rest of the rope still resizes; its place in the list remains, so the share per joint does not shift.

What callers will notice is that writing mMaxLength after Awake now has an effect, including a write made before the first physics step. That is the purpose. A rope whose length is never touched leaves FixedUpdate at the first check, because the applied length is recorded in Awake with the same value, so its joints are never rewritten. If no chain is built, the list is empty and the same check returns.

A play mode test should pin down the 10 to 4 case with five nodes, checking that all five joints, the end point's included, reach 1.0. It should also check that a positive speed gives 2.49 after one 0.02 step and never overshoots, that going to -1 freezes the distances, that -1 to 10 gives 2.5 straight away, and that an unchanged length leaves a distance set by hand on a joint alone.

@@ -3,8 +3,11 @@
  * body to an end body, then draws the rope each frame with a LineRenderer on the same object.
  * Awake creates mNodeCount-1 child nodes and links each node's joint to the body before it. The
  * end point's own joint then closes the chain. Update reads every child in sibling order into the
- * line, so the line follows the order Awake created them in.
+ * line, so the line follows the order Awake created them in. FixedUpdate compares mMaxLength with
+ * the length last applied and resizes every joint of the chain when they differ, so the rope can
+ * be reeled in or let out while playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,8 +21,11 @@
     [Header("节点数量:绳子段数-1,需>2才有效")]
     public int mNodeCount;
 
-    [Header("绳子总长度:-1、不限制")]
+    [Header("绳子总长度:-1、不限制,运行时可修改")]
     public float mMaxLength = -1;
+
+    [Header("绳子长度变化速度(每秒):<=0、立即生效")]
+    public float mLengthSpeed = 0;
         
         [Header("阻力比，控制绳子震动")]
     public float mDampingRatio = -1;
@@ -40,6 +46,16 @@
     public float mEndDisY;
 
     private LineRenderer mLineRender;
+
+    /// <summary>
+    /// Every joint of the chain in order, the end point's own joint last.
+    /// </summary>
+    private List<SpringJoint2D> mJoints = new List<SpringJoint2D>();
+
+    /// <summary>
+    /// Total length the joints are set to now. Negative while no length has been applied.
+    /// </summary>
+    private float mCurLength;
 
     /// <summary>
     /// Set in Awake so the first Update snaps the nodes to this object's origin before drawing
@@ -64,6 +80,7 @@
         // Example: mMaxLength 10 with mNodeCount 5 gives 2.5 per joint; with -1 the quotient is
         // negative, but InitJoint never applies it.
         float maxLength = mMaxLength / (mNodeCount - 1);
+        mCurLength = mMaxLength;
         for (int i = 0; i<mNodeCount - 1; i++)
             {
                 GameObject pawnObj = new GameObject("Node_" + i);
@@ -102,6 +119,42 @@
         {
             joint.distance = partMaxLength;
         }
+
+        mJoints.Add(joint);
+    }
+
+    void FixedUpdate()
+    {
+        // A negative length means no limit, so the joints keep the distance they have.
+        if (mJoints.Count == 0 || mMaxLength < 0 || mCurLength == mMaxLength)
+        {
+            return;
+        }
+
+        // A rope that started without a limit has no length to move from, so its first one applies
+        // at once whatever the speed.
+        if (mLengthSpeed <= 0 || mCurLength < 0)
+        {
+            mCurLength = mMaxLength;
+        }
+        else
+        {
+            mCurLength = Mathf.MoveTowards(mCurLength, mMaxLength, mLengthSpeed * Time.fixedDeltaTime);
+        }
+
+        // mJoints holds mNodeCount joints, so this is the same divisor as in Awake.
+        float partMaxLength = mCurLength / (mJoints.Count - 1);
+        for (int i = 0; i < mJoints.Count; ++i)
+        {
+            // A joint can break or be destroyed while playing.
+            if (mJoints[i] == null)
+            {
+                continue;
+            }
+            mJoints[i].distance = partMaxLength;
+            // A rope at rest may be asleep and would not react to the new distance.
+            mJoints[i].attachedRigidbody.WakeUp();
+        }
     }
 
     public Rigidbody2D GetLastPointRb() {
